Each analog channel can only be read one at a time today, so refreshing a module with several channels costs one #AAN round trip per channel. The modules also answer the DCON #AA command, which returns all channels in a single reply. We want a way to read every channel of a module in one query. Values should come back in channel order, in the same units as the single-channel read, together with the number of channels the module reported. Existing single-channel reads must behave exactly as they do now.

Today the only ways to get analog readings out of a module are ReadAI and ReadAmbientLight. Each builds "#" + AA(io) + ch.ToString("X1") and sends it through Protocol.Query. On status 0 each parses the whole returned text with Number. A caller that wants channels 0 to 3 therefore makes four queries, and each one pays the full serial or network round trip. That is how the form code reads its dew point and lux channels now, one call per channel. There is no helper that asks for the whole module at once.

DCON already has a command for this. "#AA" with no channel digit returns every channel as one run of signed fields, such as "+023.45+045.60". In a single-channel reply the data text is exactly one signed number, because ReadAI hands it straight to Number. Protocol.Query therefore probably strips the leading reply character, and the all-channel reply should arrive as the bare run of fields. The only new wire text is the command itself, "#" plus the address. No existing command string, reply layout or stored setting changes.

The missing piece is parsing. The fields in the reply have no separator. Each one simply starts with its sign. I want a private helper, Fields, next to Hex and Number. It walks the text and cuts a field wherever a '+' or '-' begins, or where the text ends. Each piece goes through Number, so the invariant culture and NumberStyles.Float behave as they do for the single reads.

One subtlety is exponent notation. NumberStyles.Float accepts "1.5E-03", and a naive split at every sign would tear that field in two. So a sign directly after 'E' or 'e' does not start a new field. Apart from that case the rule is just "a sign starts a field". A first field without a leading sign is still accepted, because the split only looks at characters from index 1 on.

I considered looping over ReadAI for channels 0 to 15 inside the class. That adds nothing over what callers can already do, and it keeps the round trips. I also considered returning the raw data string and letting callers parse it. That would push the sign-splitting logic into every form. A typed array filled in channel order matches how GetAIAlarmON_HiLo already hands back per-channel results in caller-supplied arrays. So the new public method, ReadAllAI, takes a float[] and a ref short count, and returns the Query status like every other method here.

For array handling I follow GetAIAlarmON_HiLo on purpose. Entries beyond the end of the reply keep their old contents. Fields beyond the end of the caller's array are dropped. The count still reports how many fields the module actually sent, so a caller can tell whether its array was too short or the module has fewer channels than expected. If the status is nonzero, nothing is touched, neither values nor count, which matches the "values change only on 0" rule in the class summary.

Error behaviour should stay in the file's style: no catching. A malformed field, for example a lone "+" produced by "++", makes Number throw FormatException, just as ReadAI does on bad text. Because Fields parses everything into a list before any copy happens, that exception leaves values and count untouched rather than half-updated. This is slightly better than the loop in GetAIAlarmON_HiLo, and it costs nothing. An empty data string yields an empty list, count 0, and no change to values.

Units need a word. ReadAI's summary says the value is in engineering units, or in hundredths when useProtocol > 0. The all-channel reply most likely uses the same per-field format as the single-channel reply on a given module, so ReadAllAI makes no conversion and documents that its values come in the same units as ReadAI. Callers that already scale ReadAI results can scale these the same way. Whether every module variant really formats #AA fields identically to #AAN still has to be checked on hardware, but nothing in the parser depends on the width or the number of decimals.

Here are two examples. At address 1, the present code reads two channels by sending "#010" and then "#011". With replies "+023.45" and "+045.60", it sets 23.45 and 45.6 in two separate calls. The new method sends "#01" once. For the reply "+023.45+045.60" it cuts at index 7, where the '-' or '+' follows '5', and yields values[0] = 23.45, values[1] = 45.6 and count = 2. A reply of "+1.5E-03-002.00" is not split at the '-' after 'E', only at the one after '3'. That gives 0.0015 and -2.

Negative readings work without any special case. In "-001.20+000.00" the first character is never treated as a boundary, since the scan starts at index 1. The next cut comes at the '+'. Overrange markers that some DCON modules send, such as "+9999.9" or "-9999.9", parse like any other field and reach the caller unchanged.

Besides the helper and the method, a few comments have to follow. The file header lists the text conversions as Hex, Number, Value and Offset. Fields joins that list, and the header should say that ReadAllAI fetches all channels with one #AA query. The class summary describes readings generically, so it gets a note that readings come per channel or all at once. ReadAI's own summary gets a pointer to the new method so a reader finds the alternative. List<float> needs System.Collections.Generic, so that using directive joins the two already at the top.

Nothing existing changes behaviour. ReadAI, ReadAmbientLight and every other method keep their signatures, command strings and parsing. Every current call site compiles and gets the same results. The new code touches no protocol setting and adds no state, so "the class keeps no state between calls" stays true.

A test should pin down several things with a stubbed Query reply. The split of "+023.45+045.60" into two values. A negative first field. The exponent case "+1.5E-03-002.00". An empty reply, giving count 0 and an unchanged array. A reply with more fields than the array length, where count reports all of them and the extra ones are dropped. A reply with fewer fields, where later entries stay as they were. A nonzero status, which must leave both the array and count alone. A malformed reply, which must throw FormatException without modifying the array.

@@ -3,16 +3,19 @@
  * builds a command from a lead character, the module address from the CIO (via AA) and a key with
  * its arguments. It sends the command through Protocol.Query and reads fields out of the returned
  * data text. Set is the shared path for commands whose reply carries nothing to read. Hex, Number,
- * Value and Offset do the text conversions, and the CIO's useProtocol picks the limit format. The
- * class keeps no state between calls.
+ * Fields, Value and Offset do the text conversions, and the CIO's useProtocol picks the limit
+ * format. ReadAllAI fetches every channel with one #AA query instead of one #AAN query per channel.
+ * The class keeps no state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace LANNOTRA
 {
     /// <summary>
-    /// The DCON commands of the DL/CL/iSN modules: readings, offsets, alarms, DO and buzzer.
+    /// The DCON commands of the DL/CL/iSN modules: readings (one channel or all at once),
+    /// offsets, alarms, DO and buzzer.
     /// Each call returns the status of Protocol.Query; the values it reads change only on 0.
     /// </summary>
     public static class AIProtocol
@@ -36,6 +39,32 @@
             // Invariant culture keeps the dot as the decimal separator whatever the PC's locale;
             // NumberStyles.Float accepts the leading sign, e.g. "+023.45" gives 23.45.
             return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits a run of signed numbers, e.g. "+023.45-001.20", into its values in order.
+        /// </summary>
+        private static List<float> Fields(string text)
+        {
+            List<float> values = new List<float>();
+            int start = 0;
+            // Empty text gives an empty list; a field that is only a sign throws FormatException
+            // from Number.
+            for (int i = 1; i <= text.Length; i++)
+            {
+                // A field ends at the end of the text or where the next sign starts. A sign right
+                // after an exponent letter belongs to the same field, e.g. "+1.5E-03".
+                bool end = i == text.Length;
+                if (!end && (text[i] == '+' || text[i] == '-'))
+                {
+                    char before = text[i - 1];
+                    end = before != 'E' && before != 'e';
+                }
+                if (!end) continue;
+                values.Add(Number(text.Substring(start, i - start)));
+                start = i;
+            }
+            return values;
         }
 
         /// <summary>
@@ -67,6 +96,7 @@
 
         /// <summary>
         /// Reads channel ch (#AAN) in engineering units; with useProtocol > 0 in hundredths.
+        /// ReadAllAI reads every channel in one query instead.
         /// </summary>
         public static short ReadAI(CIO io, ref CmdDebug cmd, short ch, short dataFormat, short typeCode, ref float value, ref short status)
         {
@@ -74,6 +104,27 @@
             // The channel is one hex digit for 0 to 15, e.g. address 1, channel 10 sends "#01A".
             status = Protocol.Query(io, ref cmd, "#" + AA(io) + ch.ToString("X1"), ref data);
             if (status == 0) value = Number(data);
+            return status;
+        }
+
+        /// <summary>
+        /// Reads every channel with one #AA query, channel 0 first, into values[i], in the same
+        /// units as ReadAI. count gets the number of values in the reply.
+        /// </summary>
+        public static short ReadAllAI(CIO io, ref CmdDebug cmd, float[] values, ref short count)
+        {
+            string data = string.Empty;
+            // Example: address 1 sends "#01"; a reply of "+023.45+045.60" gives 23.45 and 45.6.
+            short status = Protocol.Query(io, ref cmd, "#" + AA(io), ref data);
+            if (status != 0) return status;
+            // Every value in the reply is parsed first, so a malformed field throws
+            // FormatException before count or any entry of values changes.
+            List<float> fields = Fields(data);
+            count = (short)fields.Count;
+            // Values past the end of the array are counted but dropped, and entries past the end
+            // of the reply keep their old contents, as in GetAIAlarmON_HiLo.
+            for (int ch = 0; ch < fields.Count && ch < values.Length; ch++)
+                values[ch] = fields[ch];
             return status;
         }
 
